The festival entrance panel in the activity hub can show out-of-date content. If the panel is deactivated along with its parent and then comes back, its countdown stays frozen at the old value. A festival that was not yet in the festival list when the panel opened never gets a countdown. If the festival has no entry in the festival table, the picture, name and description of the previously shown festival remain. Players should always see the current time left for the festival the panel was opened for, and never another festival's details.

The panel gets everything it displays inside Show and treats that moment as final. Show copies the matching record from ActivityManager.Intance.festivals into _festival, fills the banner and the two labels if the table has an entry, and attaches OnSecond to Oscillator.Instance.secondEvent. After that, only the tick changes anything, and the tick only works with the record that was copied. The three symptoms have this in common.

The frozen countdown comes from an unbalanced subscription. OnDisable detaches OnSecond, and Unity calls OnDisable whenever the object becomes inactive in the hierarchy, including when a parent is switched off. The only place that attaches the handler is Show. If the hub is deactivated and activated again without a new call to Show, the panel is visible but no longer receives ticks. I expect this when another dialog covers the hub, although whether UIManager really deactivates covered dialogs still has to be checked.

Take a festival with startTime 1000 and endTime 5000, opened when the server time is 2000. The label is formatted from 3000 seconds. If the parent goes inactive at 2100, the last text is based on 2900 seconds. When the parent returns at 2600, the present code leaves the 2900-second text in place indefinitely, whereas the true remainder is 2400 seconds. With the subscription and a refresh in OnEnable, the label is formatted from 2400 as soon as the panel returns and counts down from there.

The natural fix is to make OnEnable the counterpart of OnDisable and let that pair own the subscription. I could keep the attach in Show and add a second one in OnEnable, but then two places would need the detach-then-attach idiom to avoid double handlers. Since Unity only calls OnDisable after a matching OnEnable, a single attach in OnEnable is enough. Hide then only has to deactivate the object, because that triggers OnDisable if the panel was active, and if it was already inactive there is nothing attached. I put a short comment in OnDisable so that nobody later removes the detach there in the belief that Hide does it.

This also covers a call to Show while a parent is inactive. Today Show attaches the handler at once, even though the panel is not visible and OnDisable may never run for it. In the new form, SetActive(true) only marks the object as active, and OnEnable attaches the handler when the parent is activated. The countdown is then refreshed with the id that Show stored.

Order matters within Show. SetActive(true) runs OnEnable synchronously when the parent is active, and OnEnable refreshes the countdown, so _activityId must be assigned first. It already is, and I note the dependency in a comment. The explicit RefreshTime at the end of Show stays, because calling Show with a different id on a panel that is already active does not trigger OnEnable. On a normal opening the label is therefore computed twice, which is harmless.

The second cause is the cached record. Suppose Show is called with id 7 while the festival list has no entry for 7. _festival becomes null, and RefreshTime writes an empty string on every tick, even after an entry for 7 has been added. If the manager replaces its records when new data arrives, the panel also keeps counting towards the old endTime; whether it replaces them or updates them in place still has to be checked. In either case, looking the record up by _activityId in each RefreshTime gives the right answer: in the example, the first tick after entry 7 arrives shows its countdown.

I prefer this lookup to an event on ActivityManager that would tell the panel to reload, because I know of no such event and the panel already ticks once per second. The scan is linear, but it runs once per tick over what is probably a handful of festivals. A festival that disappears from the list now yields an empty label, the same result as a festival that is over. The calculation itself keeps its rules: time to endTime once startTime is at or before now, otherwise time to startTime, and nothing when the remainder is zero or less.

The third cause is that Show has no branch for a missing table entry. If it is called for festival A and then for festival B, and GetData returns null for B, the banner, title and description still belong to A while the countdown belongs to B. I clear both labels in that case and switch off the banner component, and I switch the banner on again when an entry exists. I use the component's enabled flag rather than deactivating its GameObject, so that nothing parented under the banner in the prefab disappears with it.

One new situation deserves attention. If the prefab is saved with the panel active, OnEnable runs before any Show, with _activityId at 0. The lookup then probably finds nothing and the label is empty, but Oscillator and ActivityManager must already be available at that point. In a hub opened during play they probably are. ActivityMainDlg only calls Show with an id and Hide without arguments, so both signatures remain suitable for it.

A test should open the panel, deactivate and reactivate its parent, and check that the label is recalculated immediately and that one tick reaches OnSecond exactly once. It should also add the festival to the list after Show and expect a countdown on the next tick, and check that Hide leaves no handler attached. Finally, it should show a festival with a table entry, then one without, and expect empty texts and a disabled banner, followed by an enabled banner when the first festival is shown again.

@@ -14,39 +14,30 @@
 	public UILabel timeLabel;
 
 	private long _activityId;
-	private ActivityManager.FestivalActivityData _festival;
 
 	public void Show(long activityId)
 	{
 		_activityId = activityId;
-		_festival = null;
-		for (int i = 0; i < ActivityManager.Intance.festivals.Count; i++)
-		{
-			if (ActivityManager.Intance.festivals[i].activityId == activityId)
-			{
-				_festival = ActivityManager.Intance.festivals[i];
-				break;
-			}
-		}
+		// The id has to be set by now: activating runs OnEnable, which reads it.
 		gameObject.SetActive(true);
 		FestivalActivesInfo info = ConfigManager.inst.DB_FestivalActives.GetData(activityId);
+		banner.enabled = info != null;
 		if (info != null)
 		{
 			BuilderFactory.Instance.HandyBuild(banner, "Texture/Events/" + info.id);
 			title.text = Utils.XLAT(info.id + "_name");
 			desc.text = Utils.XLAT(info.id + "_description");
 		}
-		Oscillator.Instance.secondEvent -= OnSecond;
-		Oscillator.Instance.secondEvent += OnSecond;
+		else
+		{
+			title.text = string.Empty;
+			desc.text = string.Empty;
+		}
 		RefreshTime();
 	}
 
 	public void Hide()
 	{
-		if (Oscillator.IsAvailable)
-		{
-			Oscillator.Instance.secondEvent -= OnSecond;
-		}
 		gameObject.SetActive(false);
 	}
 
@@ -56,24 +47,42 @@
 	}
 
 	/// <summary>
-	/// Time to the end once started, to the start before; nothing once the festival is over.
+	/// Time to the end once started, to the start before; nothing once the festival is over
+	/// or while it is not in the festival list.
 	/// </summary>
 	private void RefreshTime()
 	{
-		if (_festival == null)
+		ActivityManager.FestivalActivityData festival = FindFestival();
+		if (festival == null)
 		{
 			timeLabel.text = string.Empty;
 			return;
 		}
 		long now = NetServerTime.inst.ServerTimestamp;
-		bool started = _festival.startTime <= now;
-		long left = started ? _festival.endTime - now : _festival.startTime - now;
+		bool started = festival.startTime <= now;
+		long left = started ? festival.endTime - now : festival.startTime - now;
 		if (left <= 0)
 		{
 			timeLabel.text = string.Empty;
 			return;
 		}
 		timeLabel.text = Utils.XLAT(started ? "event_finishes_num" : "event_starts_num", "1", Utils.FormatTime(left, true, true, true));
+	}
+
+	/// <summary>
+	/// The shown festival's current record, or null while the list has none. Looked up on every
+	/// refresh, as the list can change while the panel is open.
+	/// </summary>
+	private ActivityManager.FestivalActivityData FindFestival()
+	{
+		for (int i = 0; i < ActivityManager.Intance.festivals.Count; i++)
+		{
+			if (ActivityManager.Intance.festivals[i].activityId == _activityId)
+			{
+				return ActivityManager.Intance.festivals[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -93,8 +102,19 @@
 		GetComponentInParent<ActivityMainDlg>().ShowFestvialShop(_activityId);
 	}
 
+	/// <summary>
+	/// Also runs when a parent is switched back on without a new Show, so the countdown
+	/// catches up and goes on from here.
+	/// </summary>
+	private void OnEnable()
+	{
+		Oscillator.Instance.secondEvent += OnSecond;
+		RefreshTime();
+	}
+
 	private void OnDisable()
 	{
+		// Hide relies on this as well: deactivating the panel is what stops the ticks.
 		if (Oscillator.IsAvailable)
 		{
 			Oscillator.Instance.secondEvent -= OnSecond;
